Date stamps in Sys_PacketCtrl are not treated the same way on every path. Add binds the four stamps as dates, Update binds the same columns as text, and GetModel turns each stamp into text and parses it back. A stamp can therefore depend on regional settings when a row is updated, and loses its fraction of a second when it is read.

Stamps should be stored by Update as they are by Add, and GetModel should return the stored moment unrounded. The column handling of Add and Update should no longer be able to drift apart. Null properties must still be left out of both statements.

The four date stamps, RePortedDateStamp, IssuedDateStamp, ReceiveDateStamp and ExportDateStamp, take three different routes through this class. Add binds each one as OleDbType.Date. Update binds each one as OleDbType.VarChar with size 100. GetModel calls ToString on the column value and passes the result to Convert.ToDateTime. The comments beside the code even record the difference between Add and Update, but nothing in the logic needs it.

The Update route matters most because it writes. GetModel assigns the result of Convert.ToDateTime to these properties, so they hold DateTime values, and a DateTime bound as VarChar has to become text before it reaches the database. The provider probably does that with the current culture, and the database then reads the text by its own rules. As long as both sides agree on the order of day and month nobody notices; when they disagree, the wrong date is stored without an error.

Take an Update whose model has only an ID and a RePortedDateStamp of 4 March 2015, 10:20:30.500. Under a day-first culture the present binding can send something like 04/03/2015 10:20:30, which a month-first reader takes as 3 April, and the half second is gone either way. With a Date parameter no text form is involved. The SET list is the same single assignment in both cases; only the parameter type differs.

The read route has a smaller but certain loss. If the column delivers a DateTime of 10:20:30.500, the default ToString of a DateTime stops at whole seconds, so the parse gives back 10:20:30. Passing the column value straight to Convert.ToDateTime returns that same DateTime, with the 500 milliseconds intact. The call is already there; only the detour through text goes away.

I keep Convert.ToDateTime instead of casting to DateTime. A cast fails if the column turns out to hold text, whereas Convert.ToDateTime accepts a boxed string and parses it with the current culture, which is what happens today. So a text value still reads as it does now, and a real date value stops being squeezed through a string. The surrounding check for an empty string stays in place, so a database NULL still leaves the property alone.

The integer columns stay on int.Parse over the text form. An integer survives that trip unharmed, and Convert.ToInt32 would round a fractional value where int.Parse refuses it. That would be a different result nobody is asking for. The comment above the first state column currently describes integers and dates together, so it has to be split to say what each kind now does.

For the write side I could simply replace VarChar with Date in four places of Update. That cures the symptom and leaves the cause. Add and Update each spell out the same ten columns after ID, with name, type and size repeated by hand, and that duplication is how the two came to disagree. A column added later, or a size corrected in one method only, would open the same gap again.

So I want one private list of the ten columns, with the type and size of each, that both methods fill their parameters from. Add puts ID in front of that list, because it inserts the key; Update appends ID behind it, because the where clause comes last in the text. The ID therefore stays outside the shared list, and each method remains responsible for its position.

The statement text can then be derived from the parameters themselves. Every parameter name in these methods is the column name with an @ in front, so cutting off the first character gives the column. Add writes a name and a placeholder per parameter, Update writes an assignment per parameter. Since OleDb binds by position, deriving text from the parameter list is also the safest order: a placeholder cannot end up out of step with its value.

An Add with ID "A1" and POrder 3 shows that the insert is unaffected. Today the two matching if blocks produce the names ID,POrder and the placeholders @ID,@POrder, each with a trailing comma that is trimmed afterwards. Under the new code the list holds @ID and @POrder, the loop yields the same names and placeholders with the same trailing commas, and the existing trimming still applies.

Leaving out null properties has to survive the move. The small method that adds a parameter takes the value as object and returns without doing anything when it is null. A nullable integer or date without a value boxes to null, so that one test covers strings, states and stamps alike. An empty string is not null and is still written, exactly as the present comparisons allow, and a zero state is written as well.

In Update the order of steps needs care. The loop that builds the SET list must run before the ID parameter joins the list; otherwise the text would contain ID = @ID among the assignments. The existing comment already explains why ID goes last for positional binding, and I extend it with this second reason. A model without an ID still gets no ID parameter, as today.

Callers need no change. The service layer hands its model to Add and Update and returns whatever GetModel gives it, and all three signatures stay as they are. What a caller can notice is that stamps from GetModel may now carry milliseconds, so code comparing them with a value rounded to seconds could see a difference. I also assume the stamp columns are real date columns, which Add's binding suggests; that still has to be checked against the table.

Tests should pin down the round trip: Update a row with a stamp such as 4 March 2015, 10:20:30.500 under a day-first culture and a month-first one, then expect GetModel to return that stamp to the millisecond both times, for each of the four columns. A second test should update a single property and confirm that the other columns keep their stored values. A third should add a model with some properties null, to hold the column list and its order in place.

@@ -5,7 +5,9 @@
  * null property is left out of the statement instead of being written as NULL. Exists, Delete,
  * DeleteList and GetModel bind their IDs as parameters, while GetList and GetListLog append the
  * caller's filter text directly to the query. The class keeps no state between calls, so any
- * instance can serve any call.
+ * instance can serve any call. The date stamps travel as DateTime values in both directions:
+ * Add and Update bind them as Date through one shared column list, and GetModel converts the
+ * column value without going through its text form.
  */
 using System;
 using System.Data;
@@ -52,80 +54,21 @@
         {
             StringBuilder strSql = new StringBuilder();
             StringBuilder strSql1 = new StringBuilder();
-            // Each optional column adds three things in step: a name in strSql1, a placeholder in
-            // SbValue and a parameter in cmdParms. OleDb matches parameters to placeholders by
-            // position, so all three must be appended in the same order.
+            // The parameters are collected first; the names in strSql1 and the placeholders in
+            // SbValue are then written from that list. OleDb matches parameters to placeholders by
+            // position, so all three follow the order of cmdParms.
             List<OleDbParameter> cmdParms = new List<OleDbParameter>();//动态传入cmd命令参数  
             StringBuilder SbValue = new StringBuilder();
             // A null property is skipped entirely, so that column takes whatever default the table
             // defines. Example: with only ID and POrder set, the statement becomes insert into
             // Sys_PacketCtrl(ID,POrder) values (@ID,@POrder) with two parameters.
-            if (model.ID != null)
-            {
-                strSql1.Append("ID,");
-                SbValue.Append("@ID,");
-                cmdParms.Add(new OleDbParameter("@ID", OleDbType.VarChar, 100) { Value = model.ID });
-            }
-            if (model.JGSY_CODE != null)
-            {
-                strSql1.Append("JGSY_CODE,");
-                SbValue.Append("@JGSY_CODE,");
-                cmdParms.Add(new OleDbParameter("@JGSY_CODE", OleDbType.VarChar, 100) { Value = model.JGSY_CODE });
-            }
-            if (model.RePortedState != null)
-            {
-                strSql1.Append("RePortedState,");
-                SbValue.Append("@RePortedState,");
-                cmdParms.Add(new OleDbParameter("@RePortedState", OleDbType.Integer, 4) { Value = model.RePortedState });
-            }
-            if (model.RePortedDateStamp != null)
-            {
-                strSql1.Append("RePortedDateStamp,");
-                SbValue.Append("@RePortedDateStamp,");
-                // In Add the date stamps are bound as OleDbType.Date.
-                cmdParms.Add(new OleDbParameter("@RePortedDateStamp", OleDbType.Date, 100) { Value = model.RePortedDateStamp });
-            }
-            if (model.IssuedState != null)
-            {
-                strSql1.Append("IssuedState,");
-                SbValue.Append("@IssuedState,");
-                cmdParms.Add(new OleDbParameter("@IssuedState", OleDbType.Integer, 4) { Value = model.IssuedState });
-            }
-            if (model.IssuedDateStamp != null)
-            {
-                strSql1.Append("IssuedDateStamp,");
-                SbValue.Append("@IssuedDateStamp,");
-                cmdParms.Add(new OleDbParameter("@IssuedDateStamp", OleDbType.Date, 100) { Value = model.IssuedDateStamp });
-            }
-            if (model.ReceiveState != null)
-            {
-                strSql1.Append("ReceiveState,");
-                SbValue.Append("@ReceiveState,");
-                cmdParms.Add(new OleDbParameter("@ReceiveState", OleDbType.Integer, 4) { Value = model.ReceiveState });
-            }
-            if (model.ReceiveDateStamp != null)
-            {
-                strSql1.Append("ReceiveDateStamp,");
-                SbValue.Append("@ReceiveDateStamp,");
-                cmdParms.Add(new OleDbParameter("@ReceiveDateStamp", OleDbType.Date, 100) { Value = model.ReceiveDateStamp });
-            }
-            if (model.ExportState != null)
-            {
-                strSql1.Append("ExportState,");
-                SbValue.Append("@ExportState,");
-                cmdParms.Add(new OleDbParameter("@ExportState", OleDbType.Integer, 4) { Value = model.ExportState });
-            }
-            if (model.ExportDateStamp != null)
-            {
-                strSql1.Append("ExportDateStamp,");
-                SbValue.Append("@ExportDateStamp,");
-                cmdParms.Add(new OleDbParameter("@ExportDateStamp", OleDbType.Date, 100) { Value = model.ExportDateStamp });
-            }
-            if (model.POrder != null)
-            {
-                strSql1.Append("POrder,");
-                SbValue.Append("@POrder,");
-                cmdParms.Add(new OleDbParameter("@POrder", OleDbType.Integer, 4) { Value = model.POrder });
+            AddParameter(cmdParms, "ID", OleDbType.VarChar, 100, model.ID);
+            AddColumnParameters(cmdParms, model);
+            foreach (OleDbParameter parm in cmdParms)
+            {
+                // A parameter name is the column name with an @ in front.
+                strSql1.Append(parm.ParameterName.Substring(1) + ",");
+                SbValue.Append(parm.ParameterName + ",");
             }
             // Every appended item ends in a comma, so the last one is trimmed before the lists are
             // wrapped in parentheses.
@@ -173,65 +116,17 @@
             // properties become assignments, so a null property leaves that column's stored value
             // unchanged.
             List<OleDbParameter> cmdParms = new List<OleDbParameter>();//动态传入cmd命令参数  
-            if (model.JGSY_CODE != null)
-            {
-                strSql1 += "JGSY_CODE = @JGSY_CODE,";
-                cmdParms.Add(new OleDbParameter("@JGSY_CODE", OleDbType.VarChar, 100) { Value = model.JGSY_CODE });
-            }
-            if (model.RePortedState != null)
-            {
-                strSql1 += "RePortedState = @RePortedState,";
-                cmdParms.Add(new OleDbParameter("@RePortedState", OleDbType.Integer, 4) { Value = model.RePortedState });
-            }
-            if (model.RePortedDateStamp != null)
-            {
-                strSql1 += "RePortedDateStamp = @RePortedDateStamp,";
-                // In Update the date stamps are bound as VarChar of size 100, whereas Add binds
-                // the same columns as Date.
-                cmdParms.Add(new OleDbParameter("@RePortedDateStamp", OleDbType.VarChar, 100) { Value = model.RePortedDateStamp });
-            }
-            if (model.IssuedState != null)
-            {
-                strSql1 += "IssuedState = @IssuedState,";
-                cmdParms.Add(new OleDbParameter("@IssuedState", OleDbType.Integer, 4) { Value = model.IssuedState });
-            }
-            if (model.IssuedDateStamp != null)
-            {
-                strSql1 += "IssuedDateStamp = @IssuedDateStamp,";
-                cmdParms.Add(new OleDbParameter("@IssuedDateStamp", OleDbType.VarChar, 100) { Value = model.IssuedDateStamp });
-            }
-            if (model.ReceiveState != null)
-            {
-                strSql1 += "ReceiveState = @ReceiveState,";
-                cmdParms.Add(new OleDbParameter("@ReceiveState", OleDbType.Integer, 4) { Value = model.ReceiveState });
-            }
-            if (model.ReceiveDateStamp != null)
-            {
-                strSql1 += "ReceiveDateStamp = @ReceiveDateStamp,";
-                cmdParms.Add(new OleDbParameter("@ReceiveDateStamp", OleDbType.VarChar, 100) { Value = model.ReceiveDateStamp });
-            }
-            if (model.ExportState != null)
-            {
-                strSql1 += "ExportState = @ExportState,";
-                cmdParms.Add(new OleDbParameter("@ExportState", OleDbType.Integer, 4) { Value = model.ExportState });
-            }
-            if (model.ExportDateStamp != null)
-            {
-                strSql1 += "ExportDateStamp = @ExportDateStamp,";
-                cmdParms.Add(new OleDbParameter("@ExportDateStamp", OleDbType.VarChar, 100) { Value = model.ExportDateStamp });
-            }
-            if (model.POrder != null)
-            {
-                strSql1 += "POrder = @POrder,";
-                cmdParms.Add(new OleDbParameter("@POrder", OleDbType.Integer, 4) { Value = model.POrder });
+            AddColumnParameters(cmdParms, model);
+            foreach (OleDbParameter parm in cmdParms)
+            {
+                // A parameter name is the column name with an @ in front.
+                strSql1 += parm.ParameterName.Substring(1) + " = " + parm.ParameterName + ",";
             }
             // The ID parameter is added after all SET parameters because the where clause comes
             // last in the text and OleDb binds by position. Adding it earlier would shift every
-            // value onto the wrong column.
-            if (model.ID != null)
-            {
-                cmdParms.Add(new OleDbParameter("@ID", OleDbType.VarChar, 100) { Value = model.ID });
-            }
+            // value onto the wrong column. It also has to wait until the loop above is done, or ID
+            // itself would become one of the assignments.
+            AddParameter(cmdParms, "ID", OleDbType.VarChar, 100, model.ID);
             strSql.Append("update Sys_PacketCtrl set ");
             // Drops the comma after the last assignment. Example: with JGSY_CODE and POrder set,
             // the text is update Sys_PacketCtrl set JGSY_CODE = @JGSY_CODE,POrder = @POrder where
@@ -365,13 +260,15 @@
                 }
                 if (ds.Tables[0].Rows[0]["RePortedState"] != null && ds.Tables[0].Rows[0]["RePortedState"].ToString() != "")
                 {
-                    // Integers and dates are read by parsing the column's text form;
-                    // Convert.ToDateTime parses that text with the current culture.
+                    // Integers are read by parsing the column's text form.
                     model.RePortedState = int.Parse(ds.Tables[0].Rows[0]["RePortedState"].ToString());
                 }
                 if (ds.Tables[0].Rows[0]["RePortedDateStamp"] != null && ds.Tables[0].Rows[0]["RePortedDateStamp"].ToString() != "")
                 {
-                    model.RePortedDateStamp = Convert.ToDateTime(ds.Tables[0].Rows[0]["RePortedDateStamp"].ToString());
+                    // Dates are converted from the column value itself, so a DateTime comes back
+                    // unchanged, fraction of a second included. Only a value that is already text
+                    // is parsed, and then with the current culture.
+                    model.RePortedDateStamp = Convert.ToDateTime(ds.Tables[0].Rows[0]["RePortedDateStamp"]);
                 }
                 if (ds.Tables[0].Rows[0]["IssuedState"] != null && ds.Tables[0].Rows[0]["IssuedState"].ToString() != "")
                 {
@@ -379,7 +276,7 @@
                 }
                 if (ds.Tables[0].Rows[0]["IssuedDateStamp"] != null && ds.Tables[0].Rows[0]["IssuedDateStamp"].ToString() != "")
                 {
-                    model.IssuedDateStamp = Convert.ToDateTime(ds.Tables[0].Rows[0]["IssuedDateStamp"].ToString());
+                    model.IssuedDateStamp = Convert.ToDateTime(ds.Tables[0].Rows[0]["IssuedDateStamp"]);
                 }
                 if (ds.Tables[0].Rows[0]["ReceiveState"] != null && ds.Tables[0].Rows[0]["ReceiveState"].ToString() != "")
                 {
@@ -387,7 +284,7 @@
                 }
                 if (ds.Tables[0].Rows[0]["ReceiveDateStamp"] != null && ds.Tables[0].Rows[0]["ReceiveDateStamp"].ToString() != "")
                 {
-                    model.ReceiveDateStamp = Convert.ToDateTime(ds.Tables[0].Rows[0]["ReceiveDateStamp"].ToString());
+                    model.ReceiveDateStamp = Convert.ToDateTime(ds.Tables[0].Rows[0]["ReceiveDateStamp"]);
                 }
                 if (ds.Tables[0].Rows[0]["ExportState"] != null && ds.Tables[0].Rows[0]["ExportState"].ToString() != "")
                 {
@@ -395,7 +292,7 @@
                 }
                 if (ds.Tables[0].Rows[0]["ExportDateStamp"] != null && ds.Tables[0].Rows[0]["ExportDateStamp"].ToString() != "")
                 {
-                    model.ExportDateStamp = Convert.ToDateTime(ds.Tables[0].Rows[0]["ExportDateStamp"].ToString());
+                    model.ExportDateStamp = Convert.ToDateTime(ds.Tables[0].Rows[0]["ExportDateStamp"]);
                 }
                 if (ds.Tables[0].Rows[0]["POrder"] != null && ds.Tables[0].Rows[0]["POrder"].ToString() != "")
                 {
@@ -449,5 +346,44 @@
             return DBHelperOleDb.Query(strSql.ToString());
         }
         #endregion  BasicMethod
+        #region  ParameterMethod
+
+        /// <summary>
+        /// 按固定顺序添加除ID以外的各列参数
+        /// </summary>
+        private static void AddColumnParameters(List<OleDbParameter> cmdParms, Sys_PacketCtrl model)
+        {
+            // The one place that states the type and size of each column after ID. Add and Update
+            // both write their SQL text from the parameters collected here, so a column is bound
+            // the same way whether its row is inserted or updated.
+            AddParameter(cmdParms, "JGSY_CODE", OleDbType.VarChar, 100, model.JGSY_CODE);
+            // Each state is followed by its date stamp. The stamps are bound as Date, so their
+            // value never depends on how a culture writes a date.
+            AddParameter(cmdParms, "RePortedState", OleDbType.Integer, 4, model.RePortedState);
+            AddParameter(cmdParms, "RePortedDateStamp", OleDbType.Date, 100, model.RePortedDateStamp);
+            AddParameter(cmdParms, "IssuedState", OleDbType.Integer, 4, model.IssuedState);
+            AddParameter(cmdParms, "IssuedDateStamp", OleDbType.Date, 100, model.IssuedDateStamp);
+            AddParameter(cmdParms, "ReceiveState", OleDbType.Integer, 4, model.ReceiveState);
+            AddParameter(cmdParms, "ReceiveDateStamp", OleDbType.Date, 100, model.ReceiveDateStamp);
+            AddParameter(cmdParms, "ExportState", OleDbType.Integer, 4, model.ExportState);
+            AddParameter(cmdParms, "ExportDateStamp", OleDbType.Date, 100, model.ExportDateStamp);
+            AddParameter(cmdParms, "POrder", OleDbType.Integer, 4, model.POrder);
+        }
+
+        /// <summary>
+        /// 添加一个列参数,值为null时不添加
+        /// </summary>
+        private static void AddParameter(List<OleDbParameter> cmdParms, string column, OleDbType type, int size, object value)
+        {
+            // A nullable integer or date without a value arrives here as null, so this one test
+            // covers every column. An empty string or a zero is a value and is kept.
+            if (value == null)
+            {
+                return;
+            }
+            // The callers recover the column name by cutting off the leading @.
+            cmdParms.Add(new OleDbParameter("@" + column, type, size) { Value = value });
+        }
+        #endregion  ParameterMethod
     }
 }
